The native shrine is built in one fixed layout around its centre. If the pillar or the arch fails a single placement check, the whole shrine is given up, even when the same pair would fit turned another way. The failure reason is one blanket sentence covering support, routes and pads, so nobody can tell what blocked it.

The shrine should also try other orientations of the same composition, keeping today's layout whenever it fits. When none fits, the reason should say, for each orientation, which landmark failed and why. The success log should state the orientation used.

Today the shrine is one composition. The pillar is requested at center plus (-3, 0, 0) and the arch at center plus (1.8, 0, 1.4), each with a fixed rotation and a longest axis of 3.5. The two Place calls are joined in one condition, and if either returns false an InvalidOperationException is thrown. The comment above them says as much: a single attempt without retries. So one local obstruction on one side of the centre costs the whole shrine.

The second weakness is what comes back. Place returns a bare false from every check: the support ray, the footprint grid, the entry feet, the walking routes, the pad arcs and the overlap query. The caller of Place turns all of them into "Native shrine full footprint support/route/pad clearance rejected", which does not even say whether the pillar or the arch was refused. OathfallLivingLandmarks receives this reason and discards the built object, so the string is the only thing it learns from a failure.

Both problems belong together. Once several orientations are tried, one blanket sentence becomes even less useful, because the refusals may have different causes. I want Place to hand out a short refusal text, and the search to collect one for each orientation it tried.

For the alternatives I turn the composition around its centre rather than sliding it. The centre is what the caller passes, and a search that moves it would put the shrine somewhere nobody asked for. Turning keeps the centre, the distance between the two forms and their relative lean, so it still reads as the same shrine.

I restrict the turns to quarters for a geometric reason. Place works on axis-aligned bounds, and a quarter turn maps such a box onto another box with its horizontal sides swapped. The horizontal half-diagonal r stays the same, so the clearances r + 12 and r + 5 mean the same thing in every orientation. A 45 degree turn would generally inflate the boxes and make the footprint grid and the overlap query stricter for no real reason.

The order is 0, 180, 90, 270. Zero comes first so that a site that passes today is built exactly where it is today: the identity turn leaves both offsets and both rotations as they are. The half turn comes second because the pair is spread mostly along x, and a half turn keeps that spread on the same axis. The support is probably longer in one direction than the other, so this is the likeliest alternative to stay on it, but the footprint check decides, not my guess.

Take a center at the origin on level ground, a pillar with r of 1, an arch with r of 2, and one walking segment from (-8.9, 0, -50) to (-8.9, 0, 50). Under the present lines the pillar stands at x = -3, 5.9 from the route. The limit is 1 + 5 = 6, so Place returns false and the shrine is rejected with the blanket sentence. The arch is never looked at.

With the new search the first orientation fails in the same way, but the refusal reads "pillar too close to walking corridor". Then the half turn puts the pillar at (3, 0, 0), 11.9 from the route, and the arch at (-1.8, 0, -1.4), 7.1 from it against a limit of 7. Both pass that check, and if the rest is clear the shrine is built and the log carries turnDegrees=180.

For a total failure, take a center beside the support, where none of the downward rays hits. Today the message is the blanket sentence alone. Afterwards it begins with that same sentence, followed by a colon and four entries such as "0 degrees pillar support surface missing or not level", in the order tried and separated by semicolons. Keeping the opening words means that anything searching for them still finds them.

The separate message "Native shrine forms overlap" needs some thought. Because quarter turns preserve the boxes, two forms that overlap in plan at one turn do so at all of them, although differing ground heights could in principle separate them. I therefore treat it as one more refusal, "forms overlap", and let the search go on. The only loss is the old standalone text, which now appears inside the list.

Place itself keeps every threshold: 0.94 for the first normal, 0.92 and 0.16 for the grid, 36 squared units for the arcs, and the overlap query that ignores only the support. None of them is relaxed to make an orientation fit. For the overlap case I include the name of the blocking collider, since that is the one refusal where an object is to blame and its name is at hand.

The accepted feet, rotations and bounds have to travel from the search to the Clone calls and the log, and a half-finished arrangement must not leak into the next. I use a small private holder, created afresh for each turn. The 3.5 extent is written four times today, in both Place calls and both Clone calls, and placement is only valid if they agree, so it becomes a single constant.

The search finishes before the root object is created, so refused orientations leave nothing behind in the scene. When every turn fails it throws an InvalidOperationException, as the present lines do, and the existing catch block probably still turns that into the reason. The cost is at most eight Place calls instead of two, and only on a site that would have failed outright.

Tests should pin that an unobstructed site yields turn 0 with the same feet and bounds as before, that blocking only the pillar's original side yields a turned shrine, and that a hopeless site returns false with four entries in order and no object left. The validation code checks that the native shrine is present, so that check can now pass on sites where it used to fail. Whether anything else in the program assumes the pillar is on the -x side still has to be checked.

@@ -42,6 +42,28 @@
         /// clears them.
         /// </summary>
         private static Source pillar, arch, roots;
+
+        /// <summary>
+        /// One quarter turn of the shrine layout with the feet, rotations and world bounds that
+        /// Place accepted. Only a site returned by FindShrineSite is completely filled in.
+        /// </summary>
+        private sealed class ShrineSite {
+            internal int turn;
+            internal Quaternion pillarRotation, archRotation;
+            internal Vector3 pillarFoot, archFoot;
+            internal Bounds pillarBounds, archBounds;
+        }
+
+        /// <summary>
+        /// Longest axis of each shrine landmark; Place and Clone must use the same value.
+        /// </summary>
+        private const float ShrineExtent = 3.5f;
+        /// <summary>
+        /// Yaw in degrees, in the order tried. Quarter turns keep the axis-aligned footprints the
+        /// same size, and the half turn comes second because it keeps the spread along x.
+        /// </summary>
+        private static readonly int[] ShrineTurns = { 0, 180, 90, 270 };
+
         /// <summary>
         /// Per-instance tallies that Clone adds to; a shrine holds both of its clones on one
         /// component, so these are sums across both.
@@ -168,35 +190,24 @@
 
             GameObject root = null;
             try {
-                // Two native landmarks at fixed offsets and rotations, placed in a
-                // single attempt without retries.
-                Quaternion pillarRotation = Quaternion.Euler(0f, -8f, 0f), archRotation = Quaternion.Euler(0f, 21f, -12f);
-                Vector3 pillarFoot, archFoot; Bounds pillarBounds, archBounds;
-                // The pillar is requested 3 units toward -x and the arch at (+1.8, 0, +1.4), each
-                // scaled so its longest axis is 3.5. Both placements must pass, or the shrine is
-                // rejected.
-                if (!Place(support, pillar, center + new Vector3(-3f, 0f, 0f), pillarRotation, 3.5f, out pillarFoot, out pillarBounds)
-                    || !Place(support, arch, center + new Vector3(1.8f, 0f, 1.4f), archRotation, 3.5f, out archFoot, out archBounds))
-                    throw new InvalidOperationException("Native shrine full footprint support/route/pad clearance rejected");
-                // Bounds.Expand grows the total size, so 0.15 adds a gap of 0.075 on each side
-                // before the overlap test.
-                Bounds pillarHalo = pillarBounds; pillarHalo.Expand(0.15f);
-                if (pillarHalo.Intersects(archBounds)) throw new InvalidOperationException("Native shrine forms overlap");
+                // Throws when no quarter turn of the layout fits, before any object is created.
+                ShrineSite site = FindShrineSite(support, center);
 
                 root = new GameObject("OathfallNativeShrine"); root.SetActive(false);
                 root.transform.SetParent(geometry.transform, false);
                 OathfallNativeLandmarkArt art = root.AddComponent<OathfallNativeLandmarkArt>();
                 // Both clones share one component, so the counters logged below cover both, and
                 // both clones copy exact colliders.
-                art.Clone(pillar, pillarFoot, pillarRotation, 3.5f, "Weathered-surviving-jamb", true);
-                art.Clone(arch, archFoot, archRotation, 3.5f, "Leaning-oath-ring", true);
+                art.Clone(pillar, site.pillarFoot, site.pillarRotation, ShrineExtent, "Weathered-surviving-jamb", true);
+                art.Clone(arch, site.archFoot, site.archRotation, ShrineExtent, "Leaning-oath-ring", true);
                 root.SetActive(true);
                 result = root;
                 Debug.Log("[Oathfall] Native shrine renderers=" + art.nativeRenderers.ToString()
                     + " exactNativeMeshColliders=" + art.nativeColliders.ToString()
                     + " referencedVertices=" + art.referencedVertices.ToString()
                     + " referencedTriangles=" + art.referencedTriangles.ToString()
-                    + " bounds=" + pillarBounds.ToString() + ";" + archBounds.ToString()
+                    + " turnDegrees=" + site.turn.ToString()
+                    + " bounds=" + site.pillarBounds.ToString() + ";" + site.archBounds.ToString()
                     + " nativeMaterialsUnmodified=True artAndNavigationAcceptancePending=True");
                 return true;
             } catch (Exception e) {
@@ -205,14 +216,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first turn in ShrineTurns at which both landmarks fit. If none does, throws
+        /// with one refusal per turn, in the order tried.
+        /// </summary>
+        private static ShrineSite FindShrineSite(MeshCollider support, Vector3 center) {
+            List<string> refusals = new List<string>();
+            foreach (int turn in ShrineTurns) {
+                // A fresh site each time, so a refused turn leaves no values behind.
+                ShrineSite site = new ShrineSite { turn = turn };
+                string refusal;
+                if (TryArrange(support, center, site, out refusal)) return site;
+                refusals.Add(turn.ToString() + " degrees " + refusal);
+            }
+            throw new InvalidOperationException("Native shrine full footprint support/route/pad clearance rejected: "
+                + string.Join("; ", refusals.ToArray()));
+        }
+
+        /// <summary>
+        /// Places both landmarks for site.turn. The whole layout, offsets and rotations alike, is
+        /// turned about the vertical axis through center.
+        /// </summary>
+        private static bool TryArrange(MeshCollider support, Vector3 center, ShrineSite site, out string refusal) {
+            Quaternion turn = Quaternion.Euler(0f, site.turn, 0f);
+            site.pillarRotation = turn * Quaternion.Euler(0f, -8f, 0f);
+            site.archRotation = turn * Quaternion.Euler(0f, 21f, -12f);
+            // At turn 0 the pillar is requested 3 units toward -x and the arch at (+1.8, 0, +1.4).
+            // Both placements must pass, or this turn is refused.
+            if (!Place(support, pillar, center + turn * new Vector3(-3f, 0f, 0f), site.pillarRotation,
+                ShrineExtent, out site.pillarFoot, out site.pillarBounds, out refusal)) {
+                refusal = "pillar " + refusal; return false;
+            }
+            if (!Place(support, arch, center + turn * new Vector3(1.8f, 0f, 1.4f), site.archRotation,
+                ShrineExtent, out site.archFoot, out site.archBounds, out refusal)) {
+                refusal = "arch " + refusal; return false;
+            }
+            // Bounds.Expand grows the total size, so 0.15 adds a gap of 0.075 on each side before
+            // the overlap test.
+            Bounds pillarHalo = site.pillarBounds; pillarHalo.Expand(0.15f);
+            if (pillarHalo.Intersects(site.archBounds)) { refusal = "forms overlap"; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one landmark at one spot. On failure refusal names the first check that failed;
+        /// on success it is null.
+        /// </summary>
         private static bool Place(MeshCollider support, Source source, Vector3 requested, Quaternion rotation,
-            float extent, out Vector3 foot, out Bounds world) {
-            foot = default(Vector3); world = default(Bounds);
+            float extent, out Vector3 foot, out Bounds world, out string refusal) {
+            foot = default(Vector3); world = default(Bounds); refusal = null;
             RaycastHit h;
             // The support surface must lie within 4 units above or below the requested point and
             // be nearly level, with normal.y of at least 0.94.
-            if (!support.Raycast(new Ray(requested + Vector3.up * 4f, Vector3.down), out h, 8f) || h.normal.y < 0.94f)
-                return false;
+            if (!support.Raycast(new Ray(requested + Vector3.up * 4f, Vector3.down), out h, 8f) || h.normal.y < 0.94f) {
+                refusal = "support surface missing or not level"; return false;
+            }
             // Uses the same scale and bounds formula as Clone, so these world bounds match where
             // the clone will actually sit.
             float scale = extent / Longest(source.bounds.size);
@@ -230,15 +288,21 @@
                 Vector3 p = new Vector3(Mathf.Lerp(world.min.x, world.max.x, i / 4f), foot.y,
                     Mathf.Lerp(world.min.z, world.max.z, k / 4f));
                 RaycastHit q; if (!support.Raycast(new Ray(p + Vector3.up * 3f, Vector3.down), out q, 6f)
-                    || q.normal.y < 0.92f || Mathf.Abs(q.point.y - foot.y) > 0.16f) return false;
+                    || q.normal.y < 0.92f || Mathf.Abs(q.point.y - foot.y) > 0.16f) {
+                    refusal = "footprint not fully supported"; return false;
+                }
             }
             // Horizontal half-diagonal only, unlike the cliff-root halo, which includes height.
             float r = new Vector2(world.extents.x, world.extents.z).magnitude;
             foreach (Vector3 serve in OathfallLayout.EntryFeet)
-                if (Vector3.Distance(serve, world.center) < r + 12f) return false;
+                if (Vector3.Distance(serve, world.center) < r + 12f) {
+                    refusal = "too close to starting area"; return false;
+                }
             foreach (Vector3[] route in OathfallStageTerrain.WalkingRoutes)
                 for (int i = 1; i < route.Length; i++)
-                    if (DistanceXZ(world.center, route[i - 1], route[i]) < r + 5f) return false;
+                    if (DistanceXZ(world.center, route[i - 1], route[i]) < r + 5f) {
+                        refusal = "too close to walking corridor"; return false;
+                    }
             // Reject any pad flight arc that passes near the landmark.
             foreach (OathfallPadAnchor pad in OathfallStageTerrain.PadAnchors) {
                 Vector3 velocity = (pad.destination - pad.origin) / pad.flightTime
@@ -248,7 +312,9 @@
                     Vector3 p = pad.origin + velocity * time + Physics.gravity * (0.5f * time * time);
                     // Bounds.SqrDistance is zero inside the box, so any arc sample inside it or
                     // within 6 units of it (36 squared) rejects the site.
-                    if (world.SqrDistance(p) < 36f) return false;
+                    if (world.SqrDistance(p) < 36f) {
+                        refusal = "too close to pad flight corridor"; return false;
+                    }
                 }
             }
             // Raising the box bottom 0.2 above the foot leaves the support contact out of the
@@ -258,7 +324,7 @@
             Vector3 center = overlap.center, half = overlap.extents;
             foreach (Collider c in Physics.OverlapBox(center, half, Quaternion.identity,
                 RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                if (c != support) return false;
+                if (c != support) { refusal = "blocked by " + c.name; return false; }
             return true;
         }
 
